Achievement rewards carry a dotted category that is already split into parts, but the tuning data offers no way to use it. Anyone who wants the achievements of one category has to walk the whole set and compare categories by hand, and there is no way to ask which categories exist. Make it possible to list the achievements, with their ids, at or below a given category, and to list the category names directly under a category or at the top level. "Season" must not pick up "Seasonal.Win". Loading and existing lookups stay as they are.

The category on an AchievementReward is a path. Its setter cuts the text at each dot and stores the pieces in _CategoryList, which CategoryList hands out. So "Season.Win" is held as "Season" and "Win", outermost first. That is the right shape for grouping, yet the parts only sit on each single reward. Nothing in the lines I am looking at puts them to work across the whole set.

On the other side, AchievementTuningData exposes its rewards through Achievements, keyed by id. Existing callers either look up one id or walk every pair, and that suits them. A screen that wants to show one group, or a row of group headings, would have to walk every pair too and then work out the category rules for itself. Those rules belong next to the code that splits the category.

The obvious shortcut for such a caller is a text prefix test, and it is subtly wrong. Take three rewards with the categories "Season.Win", "Season.Loss" and "Seasonal.Win". Asking whether Category starts with "Season" accepts all three, although the third belongs to another group. Adding a dot to the prefix fixes that case but then misses a reward whose category is exactly "Season". Comparing whole parts avoids both mistakes, and the parts are already there.

So I add two lookups to AchievementTuningData. GetAchievementsInCategory returns the pairs at or below a category, and GetSubcategories returns the distinct names one level below it. The comparison itself goes on AchievementReward as IsInCategory, because it reads that class's own parts. With the three rewards above, the first lookup on "Season" gives the two season rewards. The second gives "Win" and "Loss", and on "Season.Win" it gives an empty list.

The top level needs a way to be named. An empty string cannot serve, since splitting "" yields one empty part, which makes it a legitimate category in its own right. I use null for the root instead: it splits into no parts at all, and every category starts with no parts. GetSubcategories with null then gives "Season" and "Seasonal" for the example. The comments spell this out, because a null that means everything would otherwise surprise someone.

The query text and the stored category have to be cut in the same way, or the comparison drifts. I therefore move the split into one helper, SplitCategory, and let the Category setter call it. For any non-null text it performs the same Split on the same separator, so "Season.Win" still gives two parts and "" still gives one. The only new behaviour in the helper is the null case, which I want for queries only.

That null case deserves a second look in the setter. By the time the split runs, the value has already been assigned to _Category, and null has probably been refused earlier. Even if it had not been, the helper would return an empty array and the length check that follows the split would still be there to catch it. So sharing the helper does not open a path to a reward that silently ends up with no parts.

A reward built in code may never have had its Category set, and then _CategoryList is null. IsInCategory answers false for such a reward, even at the root. That keeps it out of every category result, which is honest, since it has no category. It also means GetSubcategories can read CategoryList on each match without checking it again. I extend the comment on _CategoryList to say that it is null until the category is set, because the lookup now depends on that.

The rewards dictionary can be null as well. The constructor stores whatever it receives, and the tournament code already checks Achievements for null before walking it. The lookups return an empty list in that case, so a screen simply shows nothing. I also skip a pair whose reward is null, since JSON can hold a null value under a key and one such entry should not break the listing of all the others.

I return a list of key and reward pairs rather than bare rewards. Achievement state is looked up by id, and a reward on its own does not tell the caller its key. Building another hhDictionary would be the alternative, but a list makes it plain that this is a result to read and not a second tuning table. Matches keep the order in which the dictionary enumerates, and category names appear in the order of their first match. I make no promise of sorting.

I consider building a category tree or index once and keeping it, and decide against it. Category has a setter, so an index could go stale without anyone noticing, and it would need a moment after loading at which to be built. Walking the rewards on each call is simple and always agrees with the present data. The number of achievements is probably small, and a screen that needs a list repeatedly can hold on to the one it gets.

Nothing changes in the stored format. The new members are methods without a JsonProperty, and the data class is opt-in as far as its fields show, so they take no part in reading or writing. The display list stays private and untouched: it may well have something to do with how achievements are shown, but its entries could be ids or categories, and I would rather not build ordering on a guess.

Tests should pin down the boundary between "Season" and "Seasonal.Win", a reward sitting exactly on the queried category, and a query deeper than any reward, which gives an empty list. They should also separate null from "": with a reward in category "", the root lookup returns it along with the others, while the "" lookup returns only rewards whose first part is empty. Comparison is case sensitive, so "season" finds nothing under "Season". Finally, two rewards in "Season" must yield that name once.

@@ -2,7 +2,8 @@
  * Defines achievement tuning loaded from JSON. Each AchievementReward pairs a stat and its raw
  * JSON data with a reward, a description, optional platform IDs, and a dotted category that is
  * split into parts as soon as it is set. AchievementTuningData holds those rewards keyed by
- * string, along with a list of strings. Both are filled through opted-in private fields.
+ * string, along with a list of strings. Both are filled through opted-in private fields. The
+ * rewards can also be listed by category, and the category names level by level.
  */
 using dortelor.tech;
 using Newtonsoft.Json;
@@ -28,7 +29,8 @@
         public JToken Data;
 
         /// <summary>
-        /// Filled only by the Category setter and never serialized itself.
+        /// Filled only by the Category setter, so null until Category is set. Never serialized
+        /// itself.
         /// </summary>
         string[] _CategoryList;
 
@@ -52,6 +54,9 @@
         [JsonProperty]
         public bool IsIncremental;
 
+        /// <summary>
+        /// The parts of Category, outermost first.
+        /// </summary>
         public string[] CategoryList
         {
             get { return _CategoryList; }
@@ -75,7 +80,7 @@
                 _Category = value;
 
                 // Populate the list
-                _CategoryList = _Category.Split( ".".ToCharArray() );
+                _CategoryList = SplitCategory( _Category );
 
                 if ( _CategoryList.Length == 0 )
                 {
@@ -84,6 +89,39 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a dotted category into its parts. null stands for the root and gives no parts,
+        /// whereas "" gives one empty part.
+        /// </summary>
+        internal static string[] SplitCategory( string category )
+        {
+            return category == null ? new string[0] : category.Split( ".".ToCharArray() );
+        }
+
+        /// <summary>
+        /// True when the category starts with all the given parts. Parts are compared whole, so
+        /// "Season" covers "Season" and "Season.Win" but not "Seasonal.Win".
+        /// </summary>
+        internal bool IsInCategory( string[] parts )
+        {
+            if ( _CategoryList == null || _CategoryList.Length < parts.Length )
+            {
+                return false;
+            }
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                if ( _CategoryList[i] != parts[i] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Methods
     }
 
     [JsonObject( MemberSerialization.OptIn )]
@@ -92,7 +130,8 @@
         #region Members
 
         /// <summary>
-        /// Exposed read-only through Achievements. display is populated only from JSON.
+        /// Exposed read-only through Achievements, and by category through
+        /// GetAchievementsInCategory. display is populated only from JSON.
         /// </summary>
         [JsonProperty]
         hhDictionary<string,AchievementReward> achievements;
@@ -118,5 +157,51 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the achievements at or below a dotted category, with their ids. null means the
+        /// root, which covers every achievement that has a category.
+        /// </summary>
+        public List<KeyValuePair<string, AchievementReward>> GetAchievementsInCategory( string category )
+        {
+            List<KeyValuePair<string, AchievementReward>> matches = new List<KeyValuePair<string, AchievementReward>>();
+            if ( achievements == null )
+            {
+                return matches;
+            }
+
+            string[] parts = AchievementReward.SplitCategory( category );
+            foreach ( KeyValuePair<string, AchievementReward> pair in achievements )
+            {
+                if ( pair.Value != null && pair.Value.IsInCategory( parts ) )
+                {
+                    matches.Add( pair );
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the distinct category names directly below a dotted category. null gives the
+        /// top-level names.
+        /// </summary>
+        public List<string> GetSubcategories( string category )
+        {
+            List<string> names = new List<string>();
+            int depth = AchievementReward.SplitCategory( category ).Length;
+            foreach ( KeyValuePair<string, AchievementReward> pair in GetAchievementsInCategory( category ) )
+            {
+                string[] parts = pair.Value.CategoryList;
+                if ( parts.Length > depth && !names.Contains( parts[depth] ) )
+                {
+                    names.Add( parts[depth] );
+                }
+            }
+            return names;
+        }
+
+        #endregion Methods
     }
 }
